In the day view, pressing in the time slots and dragging past the top or bottom edge does nothing more than what the last visible slot allows. A selection cannot be stretched to slots that are scrolled out of view. An appointment cannot be dragged, and its edge cannot be resized, to a time that is not already on screen. The user has to let go, scroll, and start again. The view should keep scrolling the time slots while a drag that began in the slot rows is held past or near either edge. It should scroll faster the further out the pointer is, and stop when the pointer comes back or the button is released.

The root element routes mouse input in a simple way. OnMouseDown asks the control, through OnViewMouseDown, whether it wants the press. If it does, the element captures the mouse, so every later move goes to OnMouseMove and the release goes to OnMouseUp. Each of those passes straight through to OnViewMouseMove and OnViewMouseUp. The control, in turn, works out which slot lies under the pointer and extends the selection, moves the dragged appointment or resizes its edge.

Nothing scrolls the time slots during such a drag. Take a day area whose rectangle runs from y = 50 to y = 400. If the user drags a selection down to y = 450, the element still hands that move to the control, and the control probably clamps it to the last visible slot. The selection stops there. The only way to reach a later slot is to release, scroll with the wheel or the scroll bar, and press again. A resize or move cannot be continued at all after that. OnMousePanVertical shows the view already knows how to scroll by a number of slots through DayView.ScrollBy, with negative values showing earlier slots. What is missing is something that calls it repeatedly while the captured drag sits past an edge.

A single scroll per mouse move is not enough. Once the pointer is held still below the view, no further moves arrive, so scrolling has to be driven by time. I will use a System.Windows.Forms.Timer. It ticks on the UI thread, so ScrollBy and OnViewMouseMove can be called from its handler without marshalling, and System.Windows.Forms is already imported. I qualify the type fully, because a bare Timer could clash with other namespaces the project pulls in.

To decide when to scroll, the element needs the day area's rectangle. PositionChildElements already computes it as left, top, width, height before handing it to AddElement. I will keep that rectangle in a field, dayAreaRect, and pass the same value on. This avoids searching the child elements for the DayAreaUIElement on every move. Because the layout runs again whenever the view changes, the stored rectangle follows resizes and changes in the all-day area's height.

The zone is measured on the vertical axis only. The slots run top to bottom, and the day columns do not scroll sideways here. Scrolling starts when the pointer is above the top edge or below the bottom edge. It also starts when the pointer is within a small margin, AutoScrollMargin of 8 pixels, inside either edge. That margin matters when the form is maximised and the control reaches the bottom of the screen: the pointer can never go below the day area there, yet the user still needs a way to scroll down.

Speed grows with distance. One slot per tick is scrolled for the first AutoScrollPixelsPerSlot (16) pixels into the zone, one more for each further 16 pixels, and at most AutoScrollMaxSlots (5). With a top of 50, the top threshold is 58. A pointer at y = 57 gives above = 1, so one slot up, a ScrollBy(-1). At y = 41, above = 17, which gives 2. At y = 0, above = 58, which gives 1 + 57 / 16 = 4. At y = -100 the result is capped at 5. With a bottom of 400, the last row is 399 and the threshold is 391, so y = 392 scrolls one slot down. Under the present code, all of these positions simply pass the move on and scroll nothing.

A small day area needs care, or the two zones would overlap and a pointer in the middle would scroll up. I therefore shrink the margin to a quarter of the height. A day area 4 pixels tall gets a margin of 1. Only its first and last rows trigger scrolling, and the two rows between stay neutral. A height of zero, which happens when the all-day area and headings take all the room, never scrolls.

Not every captured press should arm this. Presses the control takes in the heading or in the all-day area are day-level selections or all-day drags, and scrolling the time slots under them would be surprising. OnMouseDown therefore arms the behaviour only when the press lies in the vertical band of the day area, top inclusive and bottom exclusive. That band includes the time slot descriptor column, whose presses probably select slots too. It also includes the scroll bar column, but the scroll bar element most likely takes its own presses, so those presses never get here. The flag is set only after OnViewMouseDown returns true, so a declined press leaves nothing armed.

Each tick re-checks the position and scrolls by the computed count. It then hands the last move arguments to OnViewMouseMove again. This is the part that makes the feature useful: after the scroll, the same pointer position lies over different slots, and the control has to extend the selection or move the appointment to them. Without the replayed move, the view would scroll while the selection stayed where it was until the user wiggled the mouse. The last MouseEventArgs are stored on the press and on every move, so there is always a valid position to replay.

Stopping has to be reliable. OnMouseMove stops the timer as soon as the count drops to zero, which happens when the pointer comes back inside. OnMouseUp stops it before handing the release to the control, and clears the flag and the stored arguments. A release could still be missed, for instance if the capture is lost, so each tick also checks System.Windows.Forms.Control.MouseButtons. If no button is down, it disarms and stops. I qualify Control there because the element has its own Control property. OnMouseDown also stops any leftover timer and resets the state first, so a new press always starts clean. The timer is disposed and dropped on every stop rather than kept. That way no stopped timer keeps a handler pointing at the element, and starting a new one is cheap.

When the view is already at the first or last slot, ScrollBy probably clamps, so a tick does nothing harmful apart from replaying the move. I do not try to detect that, because the element has no view of the current first visible index. The timer simply stops when the user releases or moves back.

For callers nothing changes in signature. The control still creates the element with its constructor, and the tests reach it as Root. Wheel scrolling, the layout of the five areas and their rectangles stay as they are; only the day area's rectangle is now remembered as well. A drag that stays inside the day area and clear of the margins at its edges behaves exactly as before: GetAutoScrollSlots returns zero and StopAutoScroll returns at once when no timer exists. The class summary and the docs of OnMouseDown and OnMouseMove get a sentence each so they describe the new behaviour.

A test should lay the element out at a known size and press inside the day area. A move to a point above its top should then start scrolling, and a move back inside should stop it. A press in the heading followed by the same move should not scroll. The slot count should be pinned at the thresholds: 1 just inside the margin, 2 past the first 16 pixels, and 5 far away. A tick with no button held should disarm. The tick handler is private, so the test will probably drive it through the timer or check the first visible slot after a wait.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// The root element of <see cref="UltraDayView"/>. It lays out the day headers at the top, the all-day
 	/// area under them, the time slot descriptors at the left, the day columns and the scroll bar at the
-	/// right, and hands the mouse presses in the view to the control.
+	/// right, and hands the mouse presses in the view to the control. While a drag that started in the time
+	/// slot rows is held past (or just inside) the top or bottom edge of the day area, it keeps scrolling the
+	/// time slots, faster the further out the pointer is.
 	/// </summary>
 	public class UltraDayViewUIElement : ControlUIElementBase
 	{
@@ -24,6 +26,27 @@
 		}
 
 		#endregion // Constructor
+
+		#region Auto scroll fields
+
+		// Pixels inside the top and bottom edges of the day area that already count as past the edge.
+		private const int AutoScrollMargin = 8;
+
+		// Every so many pixels further out scroll one more slot per tick.
+		private const int AutoScrollPixelsPerSlot = 16;
+
+		// The most slots one tick scrolls.
+		private const int AutoScrollMaxSlots = 5;
+
+		// Milliseconds between two ticks.
+		private const int AutoScrollInterval = 75;
+
+		private Rectangle dayAreaRect = Rectangle.Empty;
+		private bool autoScrollArmed;
+		private MouseEventArgs lastMouseArgs;
+		private System.Windows.Forms.Timer autoScrollTimer;
+
+		#endregion // Auto scroll fields
 
 		#region Properties
 
@@ -92,7 +115,8 @@
 			this.AddElement(oldElements, typeof(HeadingAreaUIElement), new Rectangle(left, inside.Y, width, headingHeight));
 			this.AddElement(oldElements, typeof(AllDayEventAreaUIElement), new Rectangle(left, inside.Y + headingHeight, width, allDayHeight));
 			this.AddElement(oldElements, typeof(TimeSlotDescriptorAreaUIElement), new Rectangle(inside.X, top, descriptorWidth, height));
-			this.AddElement(oldElements, typeof(DayAreaUIElement), new Rectangle(left, top, width, height));
+			this.dayAreaRect = new Rectangle(left, top, width, height);
+			this.AddElement(oldElements, typeof(DayAreaUIElement), this.dayAreaRect);
 			this.AddElement(oldElements, typeof(ScrollBarUIElement), new Rectangle(inside.Right - dayView.ScrollBarWidth, top, dayView.ScrollBarWidth, height));
 		}
 
@@ -150,23 +174,37 @@
 
 		/// <summary>
 		/// A press in the view that no element handled: the control selects, starts a drag or a resize;
-		/// this element then gets the moves and the release.
+		/// this element then gets the moves and the release. A press in the time slot rows also arms the
+		/// scrolling that follows the pointer past the top or bottom edge of the day area.
 		/// </summary>
 		protected override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
 		{
+			this.StopAutoScroll();
+			this.autoScrollArmed = false;
+			this.lastMouseArgs = null;
+
 			if ( !this.DayView.OnViewMouseDown(e, this.ElementFromPoint(e.Location)) )
 				return false;
 
+			this.autoScrollArmed = e.Y >= this.dayAreaRect.Top && e.Y < this.dayAreaRect.Bottom;
+			this.lastMouseArgs = e;
 			captureMouseForElement = this;
 			return true;
 		}
 
 		/// <summary>
-		/// Hands the move to the control while this element has the mouse.
+		/// Hands the move to the control while this element has the mouse, and starts or stops the scrolling
+		/// when the pointer goes past the top or bottom edge of the day area or comes back.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			this.lastMouseArgs = e;
 			this.DayView.OnViewMouseMove(e);
+
+			if ( this.GetAutoScrollSlots(e.Y) != 0 )
+				this.StartAutoScroll();
+			else
+				this.StopAutoScroll();
 		}
 
 		/// <summary>
@@ -174,10 +212,94 @@
 		/// </summary>
 		protected override bool OnMouseUp(MouseEventArgs e)
 		{
+			this.StopAutoScroll();
+			this.autoScrollArmed = false;
+			this.lastMouseArgs = null;
 			this.DayView.OnViewMouseUp(e);
 			return true;
 		}
 
 		#endregion // Mouse
+
+		#region Auto scroll
+
+		/// <summary>
+		/// How many slots a tick scrolls with the pointer at the given height: negative above the day area,
+		/// positive below it, zero inside it or when the press did not start in the time slot rows.
+		/// </summary>
+		private int GetAutoScrollSlots(int y)
+		{
+			if ( !this.autoScrollArmed || this.dayAreaRect.Height <= 0 )
+				return 0;
+
+			// A small day area gets a small margin, so the two zones never meet.
+			int margin = Math.Min(AutoScrollMargin, this.dayAreaRect.Height / 4);
+
+			int above = this.dayAreaRect.Top + margin - y;
+			if ( above > 0 )
+				return -Math.Min(AutoScrollMaxSlots, 1 + (above - 1) / AutoScrollPixelsPerSlot);
+
+			int below = y - (this.dayAreaRect.Bottom - 1 - margin);
+			if ( below > 0 )
+				return Math.Min(AutoScrollMaxSlots, 1 + (below - 1) / AutoScrollPixelsPerSlot);
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Starts the ticks unless they already run.
+		/// </summary>
+		private void StartAutoScroll()
+		{
+			if ( this.autoScrollTimer != null )
+				return;
+
+			this.autoScrollTimer = new System.Windows.Forms.Timer();
+			this.autoScrollTimer.Interval = AutoScrollInterval;
+			this.autoScrollTimer.Tick += new EventHandler(this.OnAutoScrollTimerTick);
+			this.autoScrollTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops and releases the ticks, if they run.
+		/// </summary>
+		private void StopAutoScroll()
+		{
+			if ( this.autoScrollTimer == null )
+				return;
+
+			this.autoScrollTimer.Stop();
+			this.autoScrollTimer.Tick -= new EventHandler(this.OnAutoScrollTimerTick);
+			this.autoScrollTimer.Dispose();
+			this.autoScrollTimer = null;
+		}
+
+		/// <summary>
+		/// Scrolls the time slots and lets the selection, drag or resize follow the pointer onto the new slots.
+		/// </summary>
+		private void OnAutoScrollTimerTick(object sender, EventArgs e)
+		{
+			// The release can be missed when the capture is lost; no button held, no scrolling.
+			if ( this.lastMouseArgs == null || System.Windows.Forms.Control.MouseButtons == MouseButtons.None )
+			{
+				this.autoScrollArmed = false;
+				this.StopAutoScroll();
+				return;
+			}
+
+			int slots = this.GetAutoScrollSlots(this.lastMouseArgs.Y);
+			if ( slots == 0 )
+			{
+				this.StopAutoScroll();
+				return;
+			}
+
+			this.DayView.ScrollBy(slots);
+
+			// The pointer now lies over other slots; hand the move again so the control follows them.
+			this.DayView.OnViewMouseMove(this.lastMouseArgs);
+		}
+
+		#endregion // Auto scroll
 	}
 }
